The detector base class offers three events: new data, measurement complete and overrange. Their backing delegates are private, though, so a subclass that only inherits an event cannot raise it. Today each concrete detector must override the event and keep its own delegate just to notify listeners. This repeats the same plumbing in every detector and makes it easy to get wrong. Subclasses need a supported way to fire each base event to the handlers attached through the base class. Firing with no handlers attached must be harmless, and the sender must be the detector itself.

The base class declares `NewData`, `OnMeasurementComplete` and `OnOverrange` as virtual events with explicit `add` and `remove` accessors. Those accessors store handlers in three private fields: `dataArrived`, `measureComplete` and `overrange`. A C# event with custom accessors cannot be invoked like a field, even inside the declaring class. The fields are private, so a derived class has no way to reach the handlers that callers attached. The class comment says this outright: a subclass that raises these events has to override the event and keep its own delegate. The need therefore comes from the design of the base itself, not from any one subclass.

The consequence is that every detector repeats the same plumbing. Callers elsewhere in the program subscribe with `m_detector.OnMeasurementComplete += new DetectorBase.MeasurementComplete(...)` and remove a `DataArrived` handler from `NewData`. They talk to the base type, so whatever the subclass does must deliver to those handlers. A new detector that forgets to override an event compiles fine, but its handlers are silently never called.

The plan is to give the base class three protected methods, one per event. Each reads the private delegate and invokes it when at least one handler is attached. `RaiseNewData(replyData data)` calls the handlers with `this` as the sender. That matches the documented contract that the sender is the detector that produced the frame. `RaiseMeasurementComplete()` and `RaiseOverrange()` take no arguments because their delegates take none. I copy the field into a local before the null check. That way a handler removed from another thread between the check and the call cannot cause a `NullReferenceException`, since the serial-port data probably arrives on another thread.

I keep the events virtual and the fields private rather than making the fields protected. Protected fields would let subclasses overwrite or clear the whole invocation list, which is more than they need. Keeping the events virtual also means a detector that already overrides an event and holds its own delegate keeps working unchanged. One edge case needs saying: if a subclass overrides the event, handlers go into the subclass's delegate and the base raise method for that event finds nothing to call. That is consistent. A subclass either uses the base storage and the raise methods, or overrides the event and raises its own delegate. Mixing the two for one event is the subclass's mistake, and the comment should make that clear. The methods are `protected virtual`, so a subclass can still hook in extra behaviour around the notification.

I also considered public raise methods. Those would let any caller fake data or an overrange on a detector, and nothing outside a detector should do that. Protected is the right visibility.

Only four places change. The class comment above the private delegates becomes false once the raise methods exist, so I rewrite it to point subclasses at them. I place each raise method directly after its event so the pairing is obvious. Nothing callers use today changes: the delegate types, the event names, the accessors and every other member stay as they are. Subclasses that define a member with one of the new names would clash, but names like these are unlikely to exist already, and that still has to be checked across the detectors.

For example, a caller attaches a handler h with `detector.NewData += h`, and a subclass that does not override the event receives a frame f. Today the subclass cannot deliver f to h at all, because referencing `dataArrived` is a compile error. With the new method, calling `RaiseNewData(f)` invokes h(detector, f). In a second case nobody has subscribed to `OnOverrange` and the subclass calls `RaiseOverrange()`. The local copy is null, so nothing happens and no exception is thrown.

A test should use a minimal subclass that does not override any event. It should attach one handler to each event, call the three raise methods, and assert each handler ran once, with the `NewData` sender equal to the detector and the payload passed through. A second test should call all three with no handlers attached and expect no exception. A third should detach a handler and confirm that a later raise no longer reaches it.

@@ -85,8 +85,10 @@
 		}
 	
 		/// <summary>
-		/// Backing delegates are private, so a subclass that raises these events has to override
-		/// the event and keep its own delegate, as DetectorStub does.
+		/// Backing delegates are private; a subclass raises these events through RaiseNewData,
+		/// RaiseMeasurementComplete and RaiseOverrange. A subclass that overrides an event and
+		/// keeps its own delegate, as DetectorStub does, must raise that delegate itself, since
+		/// the base raise method then finds no handlers.
 		/// </summary>
 		private DataArrived dataArrived;
 		private MeasurementComplete measureComplete;
@@ -98,12 +100,34 @@
 			remove	{dataArrived -= value;}
 		}
 
+		/// <summary>
+		/// Raises NewData to the handlers attached through the base event, with this detector as
+		/// sender; does nothing when no handler is attached.
+		/// </summary>
+		protected virtual void RaiseNewData(replyData data)
+		{
+			DataArrived handler = dataArrived;
+			if (handler != null)
+				handler(this, data);
+		}
+
 		public virtual event MeasurementComplete OnMeasurementComplete
 		{
 			add		{measureComplete += value;}
 			remove	{measureComplete -= value;}
 		}
 
+		/// <summary>
+		/// Raises OnMeasurementComplete to the handlers attached through the base event; does
+		/// nothing when no handler is attached.
+		/// </summary>
+		protected virtual void RaiseMeasurementComplete()
+		{
+			MeasurementComplete handler = measureComplete;
+			if (handler != null)
+				handler();
+		}
+
 		public virtual event Overrange OnOverrange
 		{
 			add		{overrange += value;}
@@ -111,6 +135,17 @@
 		}
 
 		/// <summary>
+		/// Raises OnOverrange to the handlers attached through the base event; does nothing when
+		/// no handler is attached.
+		/// </summary>
+		protected virtual void RaiseOverrange()
+		{
+			Overrange handler = overrange;
+			if (handler != null)
+				handler();
+		}
+
+		/// <summary>
 		/// The base holds no resources; the base operations below do nothing and report success or
 		/// null, so a subclass must override each one it supports.
 		/// </summary>
